On the subscription cancellation page, the last loaded URL is wrong after a navigation is stopped. A URL that the page intercepts, or that the base page refuses, is still remembered as the last URL although the web view never shows it. The back button relies on that value to recognise the shopping cart, so a press can step back through the site from the cart, or get the default handling on an ordinary page. The last loaded URL should name the page on screen or the one being loaded, and a cancelled navigation should leave it on the page still showing.

LastUrlLoaded is public, and its one visible job is to feed the back button: OnBackButtonPressed checks whether it contains "mobileshoppingcart", or whether the web view has no history, and in either case hands the press to the base page. Otherwise the press steps back in the site. So the property has to describe the page the member is actually looking at, or at least the one being loaded.

The present code breaks that at the start of OnWebViewNavigating. Right after the base call it assigns e.Url, before any of the subscription checks run, and its own comment admits that even a URL whose navigation gets cancelled becomes the last URL. The completion branches then cancel the navigation and run a confirmation command. The web view stays where it was, while LastUrlLoaded has moved on to an address that never became a page.

Take a cart page whose path is /mobileshoppingcart/review, with web history behind it, and suppose the next address is one the view model recognises as the change-complete URL, say /subscriptions/changed. Today LastUrlLoaded becomes /subscriptions/changed, the Contains check is false, CanGoBack is true, and a back press walks back through the site from inside the cart. With the new order the URL is intercepted first, LastUrlLoaded stays at /mobileshoppingcart/review, and the press gets the default handling that the cart is meant to have.

The mirror case exists as well. Say /subscriptions/manage is showing, with history, and a link to /mobileshoppingcart is refused by the base handler, which signals it through e.Cancel. Today the cart address is recorded anyway, so a back press gets the default handling on an ordinary page. Checking e.Cancel before recording keeps /subscriptions/manage, and the press steps back in the site. Whether the base page refuses any address in practice still has to be checked, but the check costs nothing if it never does.

The recording therefore has to come after the decisions, not before them. The branches leave the handler with bare returns, so simply moving the assignment to the bottom would cover four of the five outcomes but miss the one where the page closes without stopping the navigation. I prefer to move the branches into a private method that returns whether the navigation was stopped. The handler then reads as three steps: call the base, give the subscription URLs their chance, record what is let through.

I could rely on e.Cancel alone and skip the return value, but the branches stop navigation through WebViewControl.CancelWebViewNavigation, and that helper probably sets the flag without this page being able to promise it. An explicit result says what the branch itself did. The flag check then only has to cover the base handler.

The stopped URL needs care because its two outcomes differ. With history, the navigation is cancelled and the web view goes back, so the answer is true and the stopped URL is not recorded; whatever page the web view returns to is then recorded through the normal events. Without history, the page calls ViewModel.Close() and does not cancel anything, so the web view may go on to load that URL. There the answer is false, and the URL is recorded as it is today unless the base handler refused it. I leave that navigation running, since stopping it would be a separate change of behaviour.

OnWebViewNavigated has the same fault from the other end. It assigns e.Url whatever the result, though its comment speaks of the URL that actually finished loading. WebNavigatedEventArgs carries a Result, and WebNavigationResult.Cancel is one of its values. If a platform reports an intercepted URL that way, the unconditional assignment would bring back exactly the value that the navigating handler has just kept out, so fixing only the first handler is not enough.

A cancelled result can also belong to a navigation that was let through and then abandoned. By then LastUrlLoaded already holds the pending address, so ignoring the event would leave it wrong. I need to know which page was showing before, and a second private field, set only when a navigation ends in something other than a cancel, gives me that. If the cancelled URL is still the one in LastUrlLoaded, the property falls back to that field. If it differs, because the URL was intercepted or a newer navigation has started, the property is already right and stays put.

Recording only in OnWebViewNavigated would avoid the fallback, but then a back press while the cart is still loading would be judged by the previous page. The present code records the address at the start of the load, and I keep that for navigations that are let through. Failures and timeouts also keep today's treatment: the web view may well be showing an error page for that address, and nothing here says that the old page is back.

The new field starts as an empty string for the same reason the property does. If the very first load is cancelled, LastUrlLoaded returns to "" and the Contains check still has a string to work on. The confirmation commands, the order of the checks and the latch around the cancel confirmation are not touched. A command that happens to read LastUrlLoaded while it runs now gets the page on screen instead of the intercepted address, which is the intended meaning. The comments on the property, on the recording and on the back button have to say this too, because the old one describes the faulty order as deliberate.

Tests should pin down the back button's input and not just the events. With the cart loaded, each completion URL must leave LastUrlLoaded on the cart, both after the navigating event and after a navigated event with a Cancel result for that same URL. A let-through address must appear at once, fall back to the earlier page on Cancel, and stay on a normal finish. A late Cancel for an older address must not disturb a newer pending one. The stopped URL deserves both variants, with and without web history.

@@ -18,6 +18,14 @@
         private bool _cancelProcessed;
 
         /// <summary>
+        /// URL of the last navigation that ended in anything but a cancel. LastUrlLoaded falls
+        /// back to it when a navigation that was let through ends up cancelled.
+        /// </summary>
+        private string _displayedUrl = "";
+
+        /// <summary>
+        /// URL of the page the web view is showing or is on its way to. A URL whose navigation
+        /// was stopped does not count, because the web view never shows it.
         /// Starts empty rather than null so the Contains check in OnBackButtonPressed works before
         /// any page loads.
         /// </summary>
@@ -33,10 +41,28 @@
             // must be the first thing
             base.OnWebViewNavigating(sender, e);
 
-            // Recorded before the checks below, so even a URL whose navigation gets cancelled
-            // becomes the last URL.
+            // A URL that is stopped here never becomes a page in the web view, so the page
+            // that was showing before stays the last URL.
+            if (InterceptSubscriptionUrl(e))
+                return;
+
+            // The base page may have refused the navigation by its own rules.
+            if (e.Cancel)
+                return;
+
+            // Recorded as soon as the navigation is let through, so a back press during the
+            // load is already judged by the page that is coming.
             LastUrlLoaded = e.Url;
+        }
 
+        /// <summary>
+        /// Reacts to the URLs the site uses to report the outcome of a subscription change.
+        /// </summary>
+        /// <returns>
+        /// True when the navigation was stopped here, false when it was left alone.
+        /// </returns>
+        private bool InterceptSubscriptionUrl(WebNavigatingEventArgs e)
+        {
             // subscription membership was cancelled
             if (ViewModel.IsCancelSubscriptionCompleteUrl(e.Url))
             {
@@ -54,7 +80,7 @@
                     ViewModel.CancelMembershipCompleteCommand.Execute(null);
                 }
 
-                return;
+                return true;
             }
 
             // subscription membership was successfully changed
@@ -67,7 +93,7 @@
                 // show confirmation
                 ViewModel.ChangeMembershipCompleteCommand.Execute(null);
 
-                return;
+                return true;
             }
 
             // subscription pause was successfully changed
@@ -80,7 +106,7 @@
                 // show confirmation
                 ViewModel.PauseSubscriptionCompleteCommand.Execute(null);
 
-                return;
+                return true;
             }
 
             // member decided not to cancel their subscription anymore
@@ -92,18 +118,19 @@
                 {
                     WebViewControl.CancelWebViewNavigation(e);
                     WebViewControl.WebView.GoBack();
-                }
-                else
-                {
-                    // With no web history to return to, the stopped URL closes the whole page
-                    // instead.
-                    ViewModel.Close();
+
+                    return true;
                 }
 
-                return;
+                // With no web history to return to, the stopped URL closes the whole page
+                // instead. The navigation itself is not cancelled, so it counts as let through.
+                ViewModel.Close();
+
+                return false;
             }
 
             // otherwise use the normal navigation rules
+            return false;
         }
 
         protected override void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
@@ -111,13 +138,27 @@
             // must be the first thing
             base.OnWebViewNavigated(sender, e);
 
-            // Overwrites the value from OnWebViewNavigating with the URL that actually finished
-            // loading.
+            // A cancelled navigation leaves the web view on the page it had before.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                // Only undo the value this navigation set itself; an intercepted URL was never
+                // recorded, and a newer navigation may already be on its way.
+                if (LastUrlLoaded == e.Url)
+                    LastUrlLoaded = _displayedUrl;
+
+                return;
+            }
+
+            // Overwrites the value from OnWebViewNavigating with the URL the navigation
+            // actually ended on.
+            _displayedUrl = e.Url;
             LastUrlLoaded = e.Url;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // LastUrlLoaded skips URLs whose navigation was stopped, so the cart check is about
+            // the page on screen or the one being loaded.
             // In the shopping cart, or with no web history, the press gets the page's default
             // handling; otherwise it steps back in the site and is consumed.
             if (this.LastUrlLoaded.Contains("mobileshoppingcart") || !WebViewControl.WebView.CanGoBack)
